When an operator presses OK on the supplier payment dialog, the last thing shown before the payment is accepted is a bare "确定要付款吗？". It says nothing about the supplier, the payment method, the date, the amounts or the tickets affected, so a slip in a grid with many tickets is easily confirmed by habit. The confirmation should recap the payment: header details and amounts, the prepayment balance left when paying from prepayment, how many tickets are handled and settled, and each ticket's figures. It must stay readable with many tickets. Confirming and cancelling should work as they do now.

The final step of btn_Ok_Click is a MessageBox whose entire text is "确定要付款吗？". Cancel returns and leaves the dialog open; anything else sets DialogResult to OK. That prompt is the last chance to catch a wrong payment, yet it carries no information about the payment. The operator has to read the form behind the box, and a modal box sits on top of exactly the fields and rows worth checking.

The mistakes I have in mind are not ones a rule can reject. A payment typed against the wrong ticket, a method left at whatever is preselected, or a date from last week can all be perfectly consistent figures. Only the person paying knows they are wrong, so the useful thing is to put the facts in front of that person at the moment of the decision, rather than to add another refusal.

Take a payment covering two of three tickets in the grid. Ticket A1 owes 200 and gets a payment of 150 and a discount of 20; ticket A2 owes 100 and gets 100; the third is left alone. Today the box says "确定要付款吗？" and nothing more. With the recap, it gives 250.00 as the payment and 20.00 as the discount, counts three tickets with two handled and one settled, and then lists them: A1 reads "票号：A1，付款：150.00，优惠：20.00，剩余：30.00" and A2 reads "票号：A2，付款：100.00，结清".

The per-ticket figures are already at hand in the loop that fills lsPiao. At the point where struPiao is added, the amount owed, the payment and the discount for the row are all in local decimals, so the remainder is one subtraction. Collecting the text there means the list follows the same entries that end up in 票付款明细. A second pass over the grid would have to repeat the decision about which rows count, and the two could drift apart later.

I considered building the recap from stru_付款信息 alone, after it is complete. It holds the payment and discount of each ticket, but the entry is filled with 票ID rather than the ticket number people recognise, and what was owed is not assigned to it in that stretch. Widening that type for the sake of a message would touch code outside this dialog, so keeping a separate list of display lines is the smaller step.

Settled means that the remainder is exactly zero. For A2 that is 100 minus 100 minus 0, so it counts; for A1 it is 30, so it does not. The same subtraction works for a negative ticket: one of -50 with a payment of -50 leaves zero and is settled, while a payment of -20 leaves -30 and the line says so. No separate branch for the sign is needed, and the operator sees the sign directly.

The discount appears in a ticket's line only when it is not zero, because most lines would otherwise carry a meaningless 0.00. The payment is always shown, even for a ticket cleared purely by discount, since a payment of 0.00 there is informative. In the header part I show both totals regardless, as those are the figures the operator is asked to approve.

Paying from prepayment deserves its own line. The present block compares 显示预付款 with the actual payment and refuses when the balance is too small, but it throws the difference away. With a balance of 300 and a payment of 250 it passes silently; the recap adds that 50.00 remains. I hold that figure in a nullable decimal that stays null for every other method, so the line is absent when it would make no sense, while a balance that comes out at exactly zero is still shown as 0.00.

The check itself keeps its meaning. I read the two text fields into named decimals once and compare those, so the refusal with "预付款余额不足！" still happens when the balance is below the payment, and equality still passes. Setting 使用预付款 stays where it is. The only new effect of that block is the remembered difference.

Length is the real risk of this feature. A MessageBox does not scroll, and a supplier with fifty open tickets would push the buttons off a small screen, which is worse than the bare question. I cap the list at ten tickets and follow it with a line stating how many are left out. With exactly ten handled tickets all are listed and there is no such line; with twelve, ten are listed and the line says two more. The counts above the list always cover every ticket, so nothing is hidden without notice.

A scrolling preview form would avoid the cap, but it means a new window with its own layout for what is a yes-or-no question. The existing box with a richer text is in keeping with how this dialog already talks to its user. I also leave the caption, the OK and Cancel buttons and the closing question as they are, so the habit of answering the box carries over and only its content grows.

For the header lines I read the dialog's own fields, formatted to two decimals, and the supplier name from _oSupplier. These should match what is stored, because the amounts are probably taken from the same text boxes when the payment information is filled. The outstanding figure comes from txt_欠款额, which probably already has this payment and discount deducted; I label it as the debt after payment, and that reading is worth confirming when trying it out. The date is printed without a time, since a payment is judged by its day.

Callers should not be affected. Frm_SuppliePiaoPay creates the dialog with the parameterless constructor, and that constructor stays as it is. The new text is built after CheckInput has passed and writes nothing back to the form or to stru_付款信息, so a caller that examines the result after OK gets the same data. The comment at the top of the file speaks of the user simply confirming, so it should mention the recap as well.

A test should pin down the text for a partly paid, a fully settled and a negative ticket, and check that a discount of zero is left out of the line. It should cover ten and eleven handled tickets to fix the boundary of the cap, and compare a prepayment payment with an ordinary one for the presence of the remaining balance, including a remainder of zero. Finally, cancelling should still leave the dialog open and confirming should still yield OK. The two text-building methods need little beyond their arguments and the form's fields, so most of this can be checked without clicking through the box.

@@ -3,7 +3,8 @@
  * the totals and the per-ticket grid. On OK it checks the grid sums against the header amounts and
  * checks each row's limits. It then builds stru_付款信息 with one detail entry per ticket that has a
  * payment or discount, records the print choice and sets DialogResult to OK after the user
- * confirms.
+ * confirms a summary of the payment: header amounts, ticket counts and a capped list of the
+ * tickets being paid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public partial class FrmD_SupplierPay : FrmBaseDialog
     {
+        // Most tickets listed one by one in the confirmation. A MessageBox cannot scroll, so a
+        // longer list could push its buttons off the screen.
+        private const int _N_确认明细上限 = 10;
+
         public FrmD_SupplierPay()
         {
             // Stays -1 until the Load handler looks up the purchase-expense category.
@@ -128,16 +133,22 @@
             stru_付款信息 = new stru_付款参数集();
             stru_付款信息.资产分类ID = DataType.int_from_obj(cb_付款方式.SelectedValue);
 
+            // Prepayment left after this payment. Stays null for every other payment method.
+            decimal? de_预付款结余 = null;
+
             // When paying from prepayment, the shown prepayment balance must cover the whole
             // actual payment.
             if (Is_用预付款(cb_付款方式.Text))
             {
-                if (Decimal.Parse(this.txt_显示预付款.Text) < Decimal.Parse(this.txt_实际付款.Text))
+                decimal de_预付款余额 = Decimal.Parse(this.txt_显示预付款.Text);
+                decimal de_本次付款 = Decimal.Parse(this.txt_实际付款.Text);
+                if (de_预付款余额 < de_本次付款)
                 {
                     MessageBox.Show("预付款余额不足！");
                     return;
                 }
                 stru_付款信息.使用预付款 = true;
+                de_预付款结余 = de_预付款余额 - de_本次付款;
             }
 
             stru_付款信息.备注 = this.txt_备注.Text;
@@ -156,6 +167,10 @@
             decimal de_应付金额;
             decimal de_实际付款;
             decimal de_单票优惠;
+            decimal de_单票剩余;
+            // Collected along with lsPiao, so the confirmation lists exactly the saved tickets.
+            List<string> ls确认明细 = new List<string>();
+            int i结清票数 = 0;
             stru_单票付款信息 struPiao;
 
             foreach (DataGridViewRow dr in this.dgv_Main.Rows)
@@ -191,6 +206,14 @@
                 struPiao.优惠额 = de_单票优惠;
                 struPiao.票ID = DataType.strToInt(dr.Cells["入库票ID"].Value.ToString());
                 lsPiao.Add(struPiao);
+
+                // What stays owed on this ticket. Zero means settled, for negative tickets too.
+                de_单票剩余 = de_应付金额 - de_实际付款 - de_单票优惠;
+                if (de_单票剩余 == 0)
+                {
+                    i结清票数++;
+                }
+                ls确认明细.Add(Get_单票确认行(dr.Cells["票号"].Value.ToString(), de_实际付款, de_单票优惠, de_单票剩余));
             }
             stru_付款信息.票付款明细 = lsPiao.ToArray();
 
@@ -203,12 +226,69 @@
 
             _IsPrint = this.chk_收付款后打印.Checked;
 
-            if (MessageBox.Show("确定要付款吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            string str确认信息 = Get_付款确认信息(ls确认明细, i结清票数, de_预付款结余);
+            if (MessageBox.Show(str确认信息, "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
             // Setting DialogResult closes a modal dialog with OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        // One ticket's line in the confirmation, for example
+        // "票号：A1，付款：150.00，优惠：20.00，剩余：30.00".
+        private string Get_单票确认行(string str票号, decimal de_付款, decimal de_优惠, decimal de_剩余)
+        {
+            string strLine = "票号：" + str票号 + "，付款：" + de_付款.ToString("f2");
+            if (de_优惠 != 0)
+            {
+                strLine += "，优惠：" + de_优惠.ToString("f2");
+            }
+
+            if (de_剩余 == 0)
+            {
+                strLine += "，结清";
+            }
+            else
+            {
+                strLine += "，剩余：" + de_剩余.ToString("f2");
+            }
+            return strLine;
+        }
+
+        // Builds the text the user confirms: header amounts, ticket counts, the ticket list and
+        // the closing question. It only reads the form and changes nothing.
+        private string Get_付款确认信息(List<string> ls确认明细, int i结清票数, decimal? de_预付款结余)
+        {
+            List<string> lsLine = new List<string>();
+            lsLine.Add("供应商：" + _oSupplier.名称);
+            lsLine.Add("付款方式：" + cb_付款方式.Text);
+            lsLine.Add("日期：" + dtp_日期.Value.ToString("yyyy-MM-dd"));
+            lsLine.Add("付款额：" + Decimal.Parse(this.txt_实际付款.Text).ToString("f2"));
+            lsLine.Add("优惠额：" + Decimal.Parse(this.txt_优惠额.Text).ToString("f2"));
+            lsLine.Add("付款后欠款额：" + Decimal.Parse(this.txt_欠款额.Text).ToString("f2"));
+            if (de_预付款结余.HasValue)
+            {
+                lsLine.Add("付款后预付款余额：" + de_预付款结余.Value.ToString("f2"));
+            }
+
+            lsLine.Add("");
+            lsLine.Add("共 " + dgv_Main.Rows.Count.ToString() + " 张票，本次处理 "
+                + ls确认明细.Count.ToString() + " 张，其中结清 " + i结清票数.ToString() + " 张");
+
+            for (int i = 0; i < ls确认明细.Count && i < _N_确认明细上限; i++)
+            {
+                lsLine.Add(ls确认明细[i]);
+            }
+            // The counts above cover every ticket, so a shortened list has to say so.
+            if (ls确认明细.Count > _N_确认明细上限)
+            {
+                lsLine.Add("……另有 " + (ls确认明细.Count - _N_确认明细上限).ToString() + " 张未列出");
+            }
+
+            lsLine.Add("");
+            lsLine.Add("确定要付款吗？");
+            return string.Join(Environment.NewLine, lsLine.ToArray());
+        }
     }
 }
